The rating is announced as a slider and can take keyboard focus, but the keyboard does nothing while it has focus. Keyboard users cannot change the value at all. Arrow keys should step the rating up and down, and Home and End should jump to the ends of the range, with the same disabled and read-only rules that clicks follow.

The root element gets role "slider", aria-valuemin "0", aria-valuemax from Max, and a tabindex from TabIndex, defaulting to 0, unless the rating is disabled. Assistive technology therefore presents it as a slider, and users expect the usual slider keys. The only handler, though, is the OnClick callback on each SxIcon star, which calls SetValue(val). With focus on the group, pressing ArrowRight leaves Value unchanged. The widget promises keyboard operation and gives none.

I want one keydown handler on the focusable div rather than one on each star, because the stars are not focusable and the slider role sits on the div. That handler works out a target value and passes it to the existing SetValue. SetValue already ignores input while IsDisabled or ReadOnly is set, and it skips ValueChanged when the value does not change, so both guards carry over for free. ArrowRight and ArrowUp step up, ArrowLeft and ArrowDown step down, Home goes to 0 and End goes to Max. All of these are clamped to the range from 0 to Math.Max(Max, 0), so a Max of zero or less never produces a negative value. Unlike clicking, the keyboard can reach 0. That matches aria-valuemin "0", which already advertises 0 as a valid value.

I add the onkeydown attribute before AddMultipleAttributes, not after. A caller who already passes their own onkeydown through AdditionalAttributes then still overrides mine, and what they get today stays the same. Putting the new attribute ahead of the splat means the following sequence numbers move up by one, including those on the star components inside the loop, so that they keep rising in source order. Other keys map to the current Value, and SetValue returns early on them.

Two examples. With Value 3 and Max 5, ArrowRight currently does nothing. With the handler, Value becomes 4 and ValueChanged fires with 4. With Value 5, ArrowRight clamps to 5 and nothing fires. Home on Value 3 gives 0. If Value is 7 and Max is 5, ArrowLeft clamps to 5. Tests should check that ArrowRight and ArrowLeft change the value and raise ValueChanged, that Home and End reach the bounds, and that keys change nothing while the rating is ReadOnly or disabled.

@@ -52,7 +52,9 @@
         builder.AddAttribute(11, "aria-valuemax", Max);
         builder.AddAttribute(12, "aria-readonly", ReadOnly ? "true" : null);
         builder.AddAttribute(13, "aria-disabled", IsDisabled ? "true" : null);
-        builder.AddMultipleAttributes(14, AdditionalAttributes);
+        // Keyboard support for the slider role; placed before the splat so a caller's onkeydown still wins.
+        builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.AddMultipleAttributes(15, AdditionalAttributes);
 
         // A Max of zero or less renders no stars, and a Value above Max marks every star active.
         for (var star = 1; star <= Max; star++)
@@ -61,13 +63,13 @@
             // iterations. Without the copy, every click lambda would see Max + 1.
             var val = star;
             var isActive = val <= Value;
-            builder.OpenComponent<SxIcon>(15);
+            builder.OpenComponent<SxIcon>(16);
             // Stars fall back to the star icon whenever Icon is null or empty.
-            builder.AddComponentParameter(16, "Name", string.IsNullOrEmpty(Icon) ? "star" : Icon);
-            builder.AddComponentParameter(17, "IconStyle", isActive ? IconStyle.Solid : IconStyle.Regular);
-            builder.AddComponentParameter(18, "Class", "sx-rating-star " + (isActive ? "sx-is-active" : ""));
-            builder.AddComponentParameter(19, "ColorKey", SxIconColorKey.From(Title, AriaLabel, Id, Icon, val));
-            builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetValue(val)));
+            builder.AddComponentParameter(17, "Name", string.IsNullOrEmpty(Icon) ? "star" : Icon);
+            builder.AddComponentParameter(18, "IconStyle", isActive ? IconStyle.Solid : IconStyle.Regular);
+            builder.AddComponentParameter(19, "Class", "sx-rating-star " + (isActive ? "sx-is-active" : ""));
+            builder.AddComponentParameter(20, "ColorKey", SxIconColorKey.From(Title, AriaLabel, Id, Icon, val));
+            builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetValue(val)));
             builder.CloseComponent();
         }
 
@@ -79,6 +81,21 @@
         ReadOnly ? "sx-is-readonly" : null,
         IsDisabled ? "sx-is-disabled" : null
     );
+
+    private Task HandleKeyDown(KeyboardEventArgs e)
+    {
+        // Unlike clicking, the keyboard can reach 0, matching aria-valuemin.
+        var upper = Math.Max(Max, 0);
+        var next = e.Key switch
+        {
+            "ArrowRight" or "ArrowUp" => Math.Clamp(Value + 1, 0, upper),
+            "ArrowLeft" or "ArrowDown" => Math.Clamp(Value - 1, 0, upper),
+            "Home" => 0,
+            "End" => upper,
+            _ => Value
+        };
+        return SetValue(next);
+    }
 
     private async Task SetValue(int val)
     {
